RouteAsync mixes delivery to targets, which picks an adapter or a bus topic by endpoint kind, with recording, translation and the no-match policy. The handler is hard to follow. Delivery to one target should live in a single place, with behaviour unchanged.

RouteAsync records Received, translates, applies the route's Unmatched setting, then loops over route.Targets. Inside that loop is a two-way branch on target.Kind. For MessageEndpointKind.Adapter it looks up _adapters[target.Name] and awaits SendAsync. Otherwise it awaits _bus.PublishAsync under target.Name. A comment about the indexer throwing sits in the middle of the handler. So the one method holding the route's whole stage sequence also holds the rule for how an endpoint name turns into a destination. That rule is the part most likely to grow, for example with a new endpoint kind, and today it would grow inside the try block.

I want to pull delivery to a single target into a private DeliverAsync that takes the kind, the name, the message and the token. The loop body then shrinks to one awaited call. I pass kind and name instead of the target object so the helper depends only on MessageEndpointKind and ConversionMessage, which the handler already uses. I keep the helper async with an if/else and two awaits, not a conditional expression returning a task. That avoids any assumption that SendAsync and PublishAsync return the same task type, and ConfigureAwait works on either. I do not fold the adapter-start callback into this helper. That callback always publishes under the adapter's own name and has nothing to decide.

Behaviour must stay identical. Targets are still delivered one after another in order, and the first failure still stops the loop. An unknown adapter name still throws KeyNotFoundException from the indexer. That now happens inside DeliverAsync, but the awaited call is still inside RouteAsync's try, so the catch still logs, records Failed and rethrows. The indexer comment moves with the lookup and is reworded to say the route's catch records Failed. A test should pin this down: a route whose only target is an adapter named "missing" yields Received then Failed in the store and surfaces the exception to the publisher.

Take a route with targets adapter "plc" and topic "audit" and a translated message M. Today M goes to _adapters["plc"].SendAsync, then to the bus under "audit", then Sent is recorded. After the change DeliverAsync(Adapter, "plc", M) and then DeliverAsync(topic kind, "audit", M) make the same two calls in the same order, followed by the same Sent record.

@@ -139,13 +139,7 @@
             }
 
             foreach (var target in route.Targets) {
-                if (target.Kind == MessageEndpointKind.Adapter) {
-                    // The indexer throws KeyNotFoundException if the target names no adapter of
-                    // this instance; the catch then records Failed.
-                    await _adapters[target.Name].SendAsync(translated, cancellationToken).ConfigureAwait(false);
-                } else {
-                    await _bus.PublishAsync(target.Name, translated, cancellationToken).ConfigureAwait(false);
-                }
+                await DeliverAsync(target.Kind, target.Name, translated, cancellationToken).ConfigureAwait(false);
             }
 
             await RecordAsync(route, translated, MessageStage.Sent, cancellationToken).ConfigureAwait(false);
@@ -155,6 +149,20 @@
             // then Failed before the rethrow.
             await RecordAsync(route, message, MessageStage.Failed, cancellationToken).ConfigureAwait(false);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Delivers a message to one target: an adapter of this instance by name, or otherwise a bus
+    /// topic.
+    /// </summary>
+    private async Task DeliverAsync(MessageEndpointKind kind, string name, ConversionMessage message, CancellationToken cancellationToken) {
+        if (kind == MessageEndpointKind.Adapter) {
+            // The indexer throws KeyNotFoundException if the target names no adapter of this
+            // instance; the route's catch then records Failed.
+            await _adapters[name].SendAsync(message, cancellationToken).ConfigureAwait(false);
+        } else {
+            await _bus.PublishAsync(name, message, cancellationToken).ConfigureAwait(false);
         }
     }
 
